A subcontract material product row holds its production date and its valid-until date as plain text, and nothing tells a caller when the two contradict each other. Let a row say whether it expires before it was produced, so such entries can be caught. Blank or unreadable dates must not count as contradictions, and stored data must stay the same.

ValidDate is a plain auto-property of type string, and ProduceDate is its text counterpart. The row accepts any pair of values, so a valid-until date that falls before the production date sits there unnoticed. A caller who wants to catch it has to parse both strings, and the tempting shortcut of comparing the text goes wrong once months or days lack a leading zero. The rows are mapped from a save DTO and gathered in the Products list of the bill index, so the row itself is the natural place to answer the question once.

I add a method, IsValidDateBeforeProduceDate, and not a computed property. The file imports an ORM namespace, and a public property on an entity could probably be picked up as a column or as a mapping member; a method avoids that risk. I also leave the string type alone, because changing it to DateTime would affect the mapping and the saved values. Parsing uses the invariant culture, so the answer does not depend on the server's regional settings, and that needs the System.Globalization import. Only the date parts are compared, so a time of day cannot turn a same-day pair into a contradiction.

Take ProduceDate "2024/10/1" and ValidDate "2024/9/30". Today the row simply holds both, and an ordinal text comparison would even put the valid-until date later, since "9" sorts after "1". With the method, both parse and the result is true. With "2024-05-01" and "2025-05-01" it is false. Null, empty or unparseable text on either side also gives false, because TryParse fails without throwing. A false result therefore means that no contradiction was found, not that both dates are good, and the comment says so. Compact text such as "20240501" is not recognised by this parse and falls into the same group; whether such values are ever entered still has to be checked.

Nothing calls the method yet, so saving behaves as before, and refusing or warning about a row remains the caller's decision. Tests should pin down the reversed pair above, a normal pair, equal dates, equal dates with different times, and a missing or unreadable value on each side in turn. One case should run under a day-first current culture with a slash-separated date, to prove that the thread culture has no influence.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using TelriDor.Web.Config;
 using TelriDor.Web.Models;
 using JalviTec.ORM;
@@ -109,6 +110,22 @@
         /// </summary>
         public string ValidDate { get; set; }
         /// <summary>
+        /// 有效期至是否早于生产日期（只比较日期部分）。
+        /// 任一日期为空或无法识别时返回 false，即 false 不代表两个日期都有效
+        /// </summary>
+        public bool IsValidDateBeforeProduceDate()
+        {
+            DateTime produceDate;
+            DateTime validDate;
+            if (!DateTime.TryParse(ProduceDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out produceDate)
+                || !DateTime.TryParse(ValidDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out validDate))
+            {
+                return false;
+            }
+
+            return validDate.Date < produceDate.Date;
+        }
+        /// <summary>
         /// 备注
         /// </summary>
         public string Remarks { get; set; }
